This request lets each end of a relationship be named by an svm:volname path or by separate Vserver and volume names, but nothing connects the two forms. Callers join and split paths by hand, values from one form linger when they switch to the other, and a path can contradict the names beside it unnoticed, so the wrong relationship may be addressed. It should be possible to set a whole end in one step from either form, rejecting malformed input, and to ask which path an end stands for, with contradictions reported. Setting fields individually must keep working exactly as now.

The request class is a flat set of string properties, each tied to an XML element. For each end of the relationship there are two vocabularies: a location, documented as "svm:volname" with "vs1:vol_dst" as the example, and separate volume and Vserver names, with a cluster beside them. The two describe the same thing, yet the class treats them as unrelated strings. That is the cause of the awkwardness: the knowledge of how they relate exists only in comments, so every caller has to apply it again.

The setter for the source Vserver shows how little happens on assignment: it stores the value and does nothing else. The other properties probably follow the same pattern. So a caller who names an end by path and later reuses the object with separate names ends up with both forms filled, unless it remembers to reset the first. Nothing in the type hints that this is needed.

Take a destination location of "vs1:vol_dst" with a destination Vserver of "vs2". Today the object accepts both values and offers no way to ask whether they agree. How the server treats such a request is not something I can settle from this class, and I do not want to depend on it. What I can say is that the request contradicts itself and that the client already has enough information to notice.

The tempting solution is to make the properties react to one another, so that assigning the location fills in the Vserver and volume, or assigning a name clears the path. I reject that. These properties are also what the serializer reads, so filling in extra ones would probably put elements into the request that the caller never asked for. Clearing on assignment would also make the result depend on the order of the assignments, and it would change what existing code gets.

Instead I leave every property exactly as it behaves now and add methods beside them. For each end there are two SetDestination or SetSource overloads, one taking a path and one taking cluster, Vserver and volume. They differ in the number of arguments, so a call cannot be ambiguous even when null is passed. Because they are methods, the XML mapping has nothing new to pick up and the element names stay as they are.

Each of these calls replaces the whole end. The path overload clears the cluster, Vserver and volume; the three-name overload clears the path. I clear the cluster in the path case as well, because a leftover cluster from an earlier relationship is just as stale as a leftover volume name. Someone who wants a cluster next to a path can still assign that property afterwards, and the documentation on the method says plainly that it is cleared.

Validation comes before any assignment. If the input is bad, the call throws and the request keeps the values it had, which matters when an object is reused across several relationships. A half-updated end would be worse than the situation today, since it would mix the old relationship with the new one.

The format check is one small function that splits on the colon and insists on exactly two non-empty parts. The three-name overload goes through the same check by joining its Vserver and volume first. That covers three mistakes at once: a missing Vserver gives ":vol_dst", a missing volume gives "vs1:", and a name that itself contains a colon gives more than two parts. All of them end in a FormatException that says which end is wrong and quotes the text.

I do not put this check into the location setters. Code may be assigning some other path form there, and it has to go on working. The stricter rule therefore applies only to the new calls, which promise svm:volname. The same reasoning applies to the path query: it may throw for a location in another shape, but only when someone chooses to ask.

GetDestinationPath and GetSourcePath answer the other half of the need. With a location present they return it; with only the two names present they return the joined path; with neither form complete they return null. Null is the right answer there, because an end that is still being filled in is an ordinary state rather than an error. A volume name alone, say "vol_dst" without a Vserver, falls into that case.

When a location and a name are both set, they are compared. For "vs1:vol_dst" and a Vserver of "vs2", the query throws an InvalidOperationException. With a Vserver of "vs1" and no volume name, the same query returns "vs1:vol_dst", since a single agreeing name is redundant and harmless. The comparison is exact, so a difference in letter case counts as a disagreement; I prefer reporting that to guessing that two spellings mean the same Vserver.

A second example shows the setting side. Start with a location of "vs1:vol_dst" and call SetDestination with a null cluster, "vs2" and "vol_b". Afterwards the location and cluster are null, the names are "vs2" and "vol_b", and the path query returns "vs2:vol_b". Doing the same with the plain properties leaves "vs1:vol_dst" in place beside the new names, and the query then reports the contradiction instead of silently picking one.

The comments need to move along with the behaviour. The class summary should say that an end can be named in either form and set as a whole. The location properties should mention that names set beside them are expected to agree, and the volume properties currently carry their description on the private field only, so a short summary on the property itself tells callers which partner name is required.

Tests should pin down both ends separately, because the code for source and destination is parallel and a swapped property would be easy to miss. They should cover switching forms in both directions, the null result, an agreeing and a disagreeing name, and the rejected inputs "vs1", "vs1:", ":vol_dst" and "a:b:c", with the earlier values intact after each rejection. One more test should serialize a request filled only through the properties and confirm that its elements match what is produced today.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Rebuilds the cached state of one relationship. It takes the same identification fields as
 	/// the break request, with no other options.
+	/// Each end can be named by its location, or by its Vserver and volume names with an
+	/// optional cluster. The fields can be set one by one, or an end can be set as a whole
+	/// with SetDestination and SetSource.
 	/// </summary>
 	[System.Xml.Serialization.XmlRoot(ElementName = "snapmirror-cache-rebuild-relationship")]
 	public class SnapmirrorCacheRebuildRelationship : NaApi<SnapmirrorCacheRebuildRelationshipResult>
@@ -41,6 +44,8 @@
 
 		/// <summary>
 		/// Format "svm:volname", for example "vs1:vol_dst".
+		/// A Vserver or volume name set beside it should agree with this path;
+		/// <see cref="GetDestinationPath"/> throws when it does not.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("destination-location")]
 		public string DestinationLocation
@@ -60,6 +65,10 @@
 		/// </summary>
 		private string DestinationVolumeField;
 
+		/// <summary>
+		/// Names the destination together with <see cref="DestinationVserver"/>, as an
+		/// alternative to <see cref="DestinationLocation"/>.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("destination-volume")]
 		public string DestinationVolume
 		{
@@ -89,6 +98,42 @@
 			{
 				DestinationVserverField = value;
 			}
+		}
+
+		/// <summary>
+		/// Names the destination by its path alone, in the format svm:volname, and clears its
+		/// cluster, Vserver and volume names. Any other format throws a FormatException.
+		/// </summary>
+		public void SetDestination(string location)
+		{
+			SplitLocation("destination", location);
+			DestinationLocation = location;
+			DestinationCluster = null;
+			DestinationVserver = null;
+			DestinationVolume = null;
+		}
+
+		/// <summary>
+		/// Names the destination by its separate names and clears its path. The cluster may be
+		/// null; a Vserver or volume name that is empty or has a colon throws a FormatException.
+		/// </summary>
+		public void SetDestination(string cluster, string vserver, string volume)
+		{
+			SplitLocation("destination", vserver + LocationSeparator + volume);
+			DestinationLocation = null;
+			DestinationCluster = cluster;
+			DestinationVserver = vserver;
+			DestinationVolume = volume;
+		}
+
+		/// <summary>
+		/// Gets the destination as svm:volname, whichever way it was named, or null if the fields
+		/// do not name a volume yet. Throws a FormatException if the path has another format, and
+		/// an InvalidOperationException if the path and the separate names disagree.
+		/// </summary>
+		public string GetDestinationPath()
+		{
+			return ResolveLocation("destination", DestinationLocation, DestinationVserver, DestinationVolume);
 		}
 
 		/// <summary>
@@ -118,6 +163,8 @@
 
 		/// <summary>
 		/// Format "svm:volname", for the source volume.
+		/// A Vserver or volume name set beside it should agree with this path;
+		/// <see cref="GetSourcePath"/> throws when it does not.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("source-location")]
 		public string SourceLocation
@@ -137,6 +184,10 @@
 		/// </summary>
 		private string SourceVolumeField;
 
+		/// <summary>
+		/// Names the source together with <see cref="SourceVserver"/>, as an
+		/// alternative to <see cref="SourceLocation"/>.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("source-volume")]
 		public string SourceVolume
 		{
@@ -167,5 +218,77 @@
 				SourceVserverField = value;
 			}
 		}
+
+		/// <summary>
+		/// Names the source by its path alone, in the format svm:volname, and clears its
+		/// cluster, Vserver and volume names. Any other format throws a FormatException.
+		/// </summary>
+		public void SetSource(string location)
+		{
+			SplitLocation("source", location);
+			SourceLocation = location;
+			SourceCluster = null;
+			SourceVserver = null;
+			SourceVolume = null;
+		}
+
+		/// <summary>
+		/// Names the source by its separate names and clears its path. The cluster may be
+		/// null; a Vserver or volume name that is empty or has a colon throws a FormatException.
+		/// </summary>
+		public void SetSource(string cluster, string vserver, string volume)
+		{
+			SplitLocation("source", vserver + LocationSeparator + volume);
+			SourceLocation = null;
+			SourceCluster = cluster;
+			SourceVserver = vserver;
+			SourceVolume = volume;
+		}
+
+		/// <summary>
+		/// Gets the source as svm:volname, whichever way it was named, or null if the fields
+		/// do not name a volume yet. Throws a FormatException if the path has another format, and
+		/// an InvalidOperationException if the path and the separate names disagree.
+		/// </summary>
+		public string GetSourcePath()
+		{
+			return ResolveLocation("source", SourceLocation, SourceVserver, SourceVolume);
+		}
+
+		private const char LocationSeparator = ':';
+
+		private static string ResolveLocation(string end, string location, string vserver, string volume)
+		{
+			if (string.IsNullOrEmpty(location))
+			{
+				if (string.IsNullOrEmpty(vserver) || string.IsNullOrEmpty(volume))
+				{
+					return null;
+				}
+				location = vserver + LocationSeparator + volume;
+			}
+
+			string[] parts = SplitLocation(end, location);
+			if (Differs(vserver, parts[0]) || Differs(volume, parts[1]))
+			{
+				throw new System.InvalidOperationException("The " + end + " location \"" + location + "\" does not match the Vserver or volume name set beside it.");
+			}
+			return location;
+		}
+
+		private static string[] SplitLocation(string end, string location)
+		{
+			string[] parts = (location ?? string.Empty).Split(LocationSeparator);
+			if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+			{
+				throw new System.FormatException("The " + end + " must have the format svm:volname, but is \"" + location + "\".");
+			}
+			return parts;
+		}
+
+		private static bool Differs(string name, string part)
+		{
+			return !string.IsNullOrEmpty(name) && name != part;
+		}
 	}
 }
